The tool-indexing ray correction measures headroom right up to the maximum admissible position, so a machine cycle cannot keep some travel in reserve before that limit. Let a cycle ask for such a reserve, while cycles that ask for nothing keep their present correction.

CorrectionRayIfNecessary takes the arrow axis, the maximum admissible position and the indexing axis. It works from the headroom up to _MaxiAdmissiblePositionAxis, less the TCP offset, and that headroom may lead to a new bestCorrection. Nothing in the signature expresses a reserve, so a cycle wanting to stay clear of the limit has to pass a falsified maximum, which hides the real limit at the call.

I add a fourth, optional argument, _SafetyMargin, defaulting to 0. The indexing cycles for the different machines derive from this class, so each could choose its own reserve, and calls with three arguments still compile. I prefer this to a shared field, because the method already leaves several results in fields and a further one as input would be easy to leave stale. The margin comes off the local copy of _MaxiAdmissiblePositionAxis once, before any axis is examined, so every arrow axis gets the same treatment without repeating the subtraction in each headroom calculation. The caller's own value is untouched, since the double is passed by value.

With a maximum of 100, a position of 80 and a TCP offset of 5, the headroom is 15 today. With a margin of 5 the working maximum becomes 95 and the headroom 10. With the margin omitted it stays 15. A negative margin would push the limit beyond the admissible position, so only a value above 0 is applied: passing -5 also leaves 15.

A margin does not promise a smaller correction; it only means that less travel counts as available, and whether bestCorrection changes still depends on its value on entry. A test should pin down that omitting the margin, passing 0 and passing a negative value all give the same remainingDistance and bestCorrection, and that a positive margin lowers remainingDistance by exactly that amount while enough travel is left. The description at the top of the file and the parameter documentation have to mention the margin too.

@@ -2,7 +2,8 @@
  * Derives a correction value for a tool-indexing move from the travel left on the arrow axis. For
  * each axis flag set on _ArrowAxis, it reads an index from the calculator interpreter, builds an
  * axis name from that index, resolves the axis register through the axes interpreter and reads its
- * current position. The headroom up to _MaxiAdmissiblePositionAxis, less the TCP offset, then
+ * current position. The headroom up to _MaxiAdmissiblePositionAxis, less the TCP offset and any
+ * safety margin asked for by the caller, then
  * feeds a formula that may replace the class field bestCorrection, using the tool-difference field
  * tied to the flagged indexing axis. Results are left in class fields rather than returned.
  */
@@ -25,10 +26,23 @@
         /// Nothing is returned: bestCorrection, remainingDistance and the index fields are updated
         /// in place, and whether bestCorrection changes depends on the value it holds on entry.
         /// </summary>
-        protected void CorrectionRayIfNecessary(string _ArrowAxis, double _MaxiAdmissiblePositionAxis, string _AxisOfIndexing)
+        /// <param name="_ArrowAxis">Axis flags of the arrow axis; each flag set is checked in turn.</param>
+        /// <param name="_MaxiAdmissiblePositionAxis">Highest position the arrow axis may reach.</param>
+        /// <param name="_AxisOfIndexing">Axis flags that select the tool difference to use.</param>
+        /// <param name="_SafetyMargin">Travel to keep free before _MaxiAdmissiblePositionAxis, in the
+        /// same unit as that position. With 0 or a negative value no travel is kept free.</param>
+        protected void CorrectionRayIfNecessary(string _ArrowAxis, double _MaxiAdmissiblePositionAxis, string _AxisOfIndexing,
+            double _SafetyMargin = 0)
         {
 
             string AxisInfo;
+
+            // The margin lowers the limit once, so it applies to every arrow axis below. A negative
+            // margin is ignored because it would move the limit past the admissible position.
+            if (_SafetyMargin > 0)
+            {
+                _MaxiAdmissiblePositionAxis -= _SafetyMargin;
+            }
 
 
             // This value is subtracted from every headroom below, so a larger offset shrinks the
